When the bird is interrupted twice at once, the interruptions trip over each other. Two obstacles hit together, or a timed hold overlapping a stun, can hand flight back early, knock the scenery back twice and leave the bird unable to bounce. Taps still work during a timed hold, and a stun near the ground can count as a bounce. Overlapping interruptions should act as one: it lasts until the latest end, knocks the scenery back once, refuses taps and counts no bounces. A bounce must not restart flight after the game ends.

The bird can be taken out of flight in two timed ways, and each keeps its own clock. An obstacle hit in OnTriggerEnter sets _isCrash, destroys the Rigidbody and schedules a DOTween callback two seconds later. Invincible destroys the Rigidbody, waits in a coroutine for the caller's length and then restores flight itself. Neither knows the other exists, and neither knows about a second instance of itself.

The restore step is where this bites. Both paths end with a bare gameObject.AddComponent<Rigidbody>() assigned to _body. Unity allows one Rigidbody per object, so if flight has already been given back, the second call is refused and _body becomes null although a real body is attached. The ground bounce then finds _body null and leaves through its yield break, after IsGameStart has already been cleared. The bird stops tilting and bouncing until something outside sets the flag again.

The simplest way in is two obstacles touched in the same physics step. Destroy only takes effect at the end of the frame, so the second trigger still arrives. Today both hits invoke _crash, so the scenery is knocked back twice, and both schedule a callback at two seconds. The first callback adds a body and the second overwrites _body with null. With a shared hold, the first hit sets the remaining time to 2 and invokes _crash; the second takes the larger of 2 and 2, finds the hold already running and stops there. One release follows, with one valid body.

Different lengths show the other half. Suppose an obstacle is hit at second 0 and Invincible(3) starts at second 1. At present the stun callback restores physics at second 2, a third of the way through the requested hold, and Invincible tries to add another body at second 4. In the new scheme about 1 second remains when the call comes, the larger of 1 and 3 is kept, and the bird is released at about second 4.

Invincible also never sets _isCrash, so CheckClick does not refuse taps while it runs. A tap then goes to Click, which finds no Rigidbody and adds one, and the hold is over in all but name. The controller does ask CheckClick before it calls Click, so making that check cover every hold is enough for the tap path; Click itself only needs to obtain a body safely.

The ground is the third participant. Trigger callbacks run before Update in a frame, so a low obstacle can be hit while local y is, say, 0.08. With _crashCount at 2, Update lifts the bird to 0.15 and starts CrashBackGround, which makes the count 3, stops scrolling and parks the bird. Two seconds later the stun callback adds physics and sets IsGameStart, although the bird is meant to be waiting for a tap. In the new form the lift to 0.15 still happens, because a held bird should not sit in the floor, but the bounce is not started and the count stays at 2. Once released, the bird falls and makes that contact normally.

I considered keeping the DOTween callback and merely checking for an existing Rigidbody before adding one. That cures the null reference, but the earliest timer still wins, the knock-back still happens twice and Invincible still accepts taps. Switching the body to kinematic is tempting too, yet it would keep trigger events coming during a stun, and Click is written for a body that may be gone. Removing the body is the established way to hang the bird in the air, so I keep it.

So there is one flag, one remaining time and one release. BeginHold extends the time to the longest request, drops the body and invokes _crash only if nothing was holding the bird already. TickHold runs at the top of Update, and EndHold gives back the body and sets IsGameStart unless the game is over, which is the same condition both old endings use. Counting with Time.deltaTime follows game time just as the default tween does. The one difference is that the countdown advances only while the update event reaches the bird.

TickHold subtracts first and releases on a later Update instead of in the one that reaches zero. This matters because a destroyed Rigidbody stays findable until the end of its frame, and a release in that same frame would pick up the doomed one. Any positive length therefore gets past that point. A length of zero starting just before Update would not, but a zero hold asks for nothing, so I do not build machinery for it.

Obstacles need their own bookkeeping, since their CapsuleColliders are switched off during the stun. The present closure remembers one each. I keep the struck colliders in a list and switch them all back on at release, so with an extended hold they stay off until the bird can actually move. Scenery may be destroyed in the meantime, so the loop skips entries that are gone; otherwise one dead obstacle would leave the rest disabled. The dizziness effect is hidden only if something was hit, so a plain Invincible hold does not touch it, as today.

Finding, adding and removing the Rigidbody is spelled out separately in Click, the ground stop, Invincible and the stun. The versions disagree, and that disagreement is part of the cause. TakeBody reuses the known body, then looks for an attached one, and only then adds one. DropBody destroys whatever is attached and clears _body. With TakeBody in the bounce, a null _body no longer ends the coroutine with IsGameStart stuck at false. The ground stop no longer creates a body just to destroy it.

The end of the game has a smaller hole of the same sort. After a bounce the coroutine yields one frame and then sets IsGameStart to true unconditionally. If DestroyRigibody runs within that frame, it sets IsGameStart false and IsGameOver true, and the coroutine then turns the flag back on, so Update keeps tilting a bird whose game has finished. Checking IsGameOver after the yield makes the end final. A hold that is running at game end still counts down, hides the dizziness and frees the obstacles, but returns no physics.

Invincible remains a coroutine with the same signature. It still waits the full requested time, so a caller never sees it return sooner than before, and then keeps yielding while a longer overlapping hold is active. When it returns after an unfinished game, the bird has its body again. That loop needs an exit if the widget goes away, since Update will no longer tick, so OnDispose clears the flag and frees any obstacles still waiting.

Tests should pin down the overlaps: two hits in one step give one _crash call, one release after about two seconds and a _body that matches the attached Rigidbody; a 3 second hold begun a second into a stun releases at about second 4; CheckClick returns false throughout Invincible; a hit at y 0.08 with two bounces counted leaves the count at 2. A lone hit should still stun for two seconds and re-enable its collider. Ending the game one frame after a bounce should leave IsGameStart false.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's bird in a tap-to-fly game. Each tap gives the Rigidbody an upward push. Update
  * clamps the bird between the ground and a ceiling and turns ground contact into a bounce, and a
- * third bounce in a row puts the bird into an idle wait. Obstacle triggers stun the bird by
- * removing its Rigidbody for two seconds. The three Init callbacks let the owning controller pause
+ * third bounce in a row puts the bird into an idle wait. Obstacle triggers and Invincible hold the
+ * bird in the air by removing its Rigidbody. Holds that overlap merge into one, which ends when the
+ * longest of them runs out. The three Init callbacks let the owning controller pause
  * or resume scrolling, start tap tips and knock the scenery back. Init must run before taps or
  * collisions arrive, since it sets the jump force and the SphereCollider used when the bird is
  * grounded.
@@ -23,6 +24,14 @@
     public class Niao_Bird_Flying : BaseWidgetWithSObject
     {
         private bool _isCanClick = true;
+        /// <summary>
+        /// Seconds the bird hangs in the air after hitting an obstacle.
+        /// </summary>
+        private const float StunSeconds = 2f;
+        /// <summary>
+        /// The attached Rigidbody, or null while there is none. TakeBody and DropBody keep it in
+        /// step with the GameObject.
+        /// </summary>
         private Rigidbody _body;
         /// <summary>
         /// Upward force for each tap, set in Init. AddForce is called with its default mode once
@@ -48,10 +57,18 @@
         private Action _startLoopTips;
         private Action _crash;
         /// <summary>
-        /// True from an obstacle hit until the two-second recovery ends, and while true CheckClick
-        /// refuses taps.
-        /// </summary>
-        private bool _isCrash;
+        /// True from an obstacle hit or an Invincible call until the hold ends. While true,
+        /// CheckClick refuses taps and touching the ground does not count as a bounce.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// Seconds left in the current hold, counted down by Update.
+        /// </summary>
+        private float _holdLeft;
+        /// <summary>
+        /// Colliders of the obstacles hit during the current hold, disabled until it ends.
+        /// </summary>
+        private readonly List<CapsuleCollider> _hitObstacles = new List<CapsuleCollider>();
         /// <summary>
         /// Ground bounces since the last tap. Click sets it to 0 and CrashBackGround raises it, so
         /// three grounds in a row without a tap trigger the idle wait.
@@ -80,14 +97,17 @@
             base.OnDispose();
             gameObject.UnHandleUpdateEvent(Update);
             gameObject.UnHandleOnTriggerEnterEvent(OnTriggerEnter);
+            // No further Update will end the hold, so let go of it here.
+            _isHeld = false;
+            ReleaseObstacles();
         }
 
         /// <summary>
         /// The name test uses the same string the controller uses to find its obstacle templates.
         /// Hiding the dizziness holder before showing it restarts an effect that is already
         /// playing. The obstacle's CapsuleCollider is disabled so it cannot hit the bird again
-        /// during the stun. Destroying the Rigidbody holds the bird in the air until the delayed
-        /// callback adds a new one, unless DestroyRigibody has ended the game in the meantime.
+        /// during the stun, and EndHold enables it again. Two obstacles can be hit in the same
+        /// physics step, in which case the second one joins the hold begun by the first.
         /// </summary>
         private void OnTriggerEnter(object obj)
         {
@@ -95,42 +115,129 @@
             if (other.name.Contains("障碍物"))
             {
                 Ani.SetTrigger("Crash");
-                _isCrash = true;
                 App.Main.EffectManager.HideHolders(DizzinessEffect.name, DizzinessEffect);
                 App.Main.EffectManager.ShowHolders(DizzinessEffect.name, DizzinessEffect);
                 other.GetComponent<Animator>().SetTrigger("Crash");
                 Audio.Sound.Play("z_0x98de.seg/audio/sound/sfxcgxzniao07403.ogg", false);
-                other.GetComponent<CapsuleCollider>().enabled = false;
-                if (_body != null)
-                {
-                    UnityEngine.Object.Destroy(_body);
-                }
-                _crash?.Invoke();
-                DOTween.Sequence().AppendInterval(2).AppendCallback(() =>
-                {
-                    if (!IsGameOver)
-                    {
-                        _body = gameObject.AddComponent<Rigidbody>();
-                        IsGameStart = true;
-                    }
-                    _isCrash = false;
-                    App.Main.EffectManager.HideHolders(DizzinessEffect.name, DizzinessEffect);
-                    other.GetComponent<CapsuleCollider>().enabled = true;
-                }).SetLink(gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Below local y 0.1 the bird is pushed up to 0.15 and a bounce begins. Between 0.1 and 0.2
-        /// the shadow shows. At 4.2 the bird is clamped to form a ceiling. Tilting happens only
-        /// while IsGameStart is true.
+                CapsuleCollider obstacle = other.GetComponent<CapsuleCollider>();
+                obstacle.enabled = false;
+                _hitObstacles.Add(obstacle);
+                BeginHold(StunSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hangs the bird in the air for at least the given time. A call during a running hold can
+        /// only lengthen it, and does not knock the scenery back a second time.
+        /// </summary>
+        private void BeginHold(float seconds)
+        {
+            _holdLeft = Mathf.Max(_holdLeft, seconds);
+            DropBody();
+            if (_isHeld)
+            {
+                return;
+            }
+            _isHeld = true;
+            _crash?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases the bird on the Update after the time has run out, never on the one that
+        /// counts it down. A destroyed Rigidbody can still be found until its frame ends, so a
+        /// release in that frame would take it back.
+        /// </summary>
+        private void TickHold()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+            if (_holdLeft > 0)
+            {
+                _holdLeft -= Time.deltaTime;
+                return;
+            }
+            EndHold();
+        }
+
+        /// <summary>
+        /// Gives physics back unless DestroyRigibody has ended the game in the meantime. The
+        /// dizziness effect is only showing if an obstacle was hit during the hold.
+        /// </summary>
+        private void EndHold()
+        {
+            _isHeld = false;
+            _holdLeft = 0;
+            if (!IsGameOver)
+            {
+                TakeBody();
+                IsGameStart = true;
+            }
+            if (_hitObstacles.Count > 0)
+            {
+                App.Main.EffectManager.HideHolders(DizzinessEffect.name, DizzinessEffect);
+                ReleaseObstacles();
+            }
+        }
+
+        /// <summary>
+        /// Skips obstacles destroyed during the hold, so the others are still enabled again.
+        /// </summary>
+        private void ReleaseObstacles()
+        {
+            foreach (CapsuleCollider obstacle in _hitObstacles)
+            {
+                if (obstacle != null)
+                {
+                    obstacle.enabled = true;
+                }
+            }
+            _hitObstacles.Clear();
+        }
+
+        /// <summary>
+        /// Makes _body the attached Rigidbody and adds one only if there is none, because Unity
+        /// refuses a second Rigidbody on the same object.
+        /// </summary>
+        private void TakeBody()
+        {
+            if (_body == null)
+            {
+                _body = gameObject.GetComponent<Rigidbody>();
+            }
+            if (_body == null)
+            {
+                _body = gameObject.AddComponent<Rigidbody>();
+            }
+        }
+
+        private void DropBody()
+        {
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                UnityEngine.Object.Destroy(body);
+            }
+            _body = null;
+        }
+
+        /// <summary>
+        /// Below local y 0.1 the bird is pushed up to 0.15 and, unless it is held, a bounce begins.
+        /// Between 0.1 and 0.2 the shadow shows. At 4.2 the bird is clamped to form a ceiling.
+        /// Tilting happens only while IsGameStart is true.
         /// </summary>
         private void Update()
         {
+            TickHold();
+
             if (transform.localPosition.y < 0.1)
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, 0.15f, transform.localPosition.z);
-                ChineseCharacterUtility.StartCor(RefSObject, CrashBackGround());
+                if (!_isHeld)
+                {
+                    ChineseCharacterUtility.StartCor(RefSObject, CrashBackGround());
+                }
             }
             else if (transform.localPosition.y < 0.2f)
             {
@@ -169,9 +276,9 @@
         }
 
         /// <summary>
-        /// Accepts a tap only when the game is running, the bird is not stunned, its world y is
-        /// under 3.2 and it is off the ground (local y above 0.1). Every rejected tap other than
-        /// game-over and stun still nudges the tilt by one frame.
+        /// Accepts a tap only when the game is running, the bird is not held by a stun or by
+        /// Invincible, its world y is under 3.2 and it is off the ground (local y above 0.1). Every
+        /// rejected tap other than game-over and hold still nudges the tilt by one frame.
         /// </summary>
         public bool CheckClick()
         {
@@ -179,7 +286,7 @@
             {
                 return false;
             }
-            if (_isCrash)
+            if (_isHeld)
             {
                 return false;
             }
@@ -199,14 +306,7 @@
         /// </summary>
         public void Click()
         {
-            if (gameObject.GetComponent<Rigidbody>() == null)
-            {
-                _body = gameObject.AddComponent<Rigidbody>();
-            }
-            else if (_body == null)
-            {
-                _body = gameObject.GetComponent<Rigidbody>();
-            }
+            TakeBody();
 
             Fly();
             _crashCount = 0;
@@ -242,27 +342,13 @@
                 _crashCount = 0;
                 _stopAndStart?.Invoke(false);
                 transform.localPosition = new Vector3(transform.localPosition.x, 0.12f, transform.localPosition.z);
-                if (_body == null)
-                {
-                    if (gameObject.GetComponent<Rigidbody>() != null)
-                    {
-                        _body = gameObject.GetComponent<Rigidbody>();
-                    }
-                    else
-                    {
-                        _body = gameObject.AddComponent<Rigidbody>();
-                    }
-                }
-                UnityEngine.Object.Destroy(_body);
+                DropBody();
                 Idle();
                 _startLoopTips?.Invoke();
             }
             else
             {
-                if (_body == null)
-                {
-                    yield break;
-                }
+                TakeBody();
                 _body.velocity = new Vector3(0, 0, 0);
                 if (_crashCount == 1)
                 {
@@ -276,34 +362,25 @@
                 transform.rotation = Quaternion.Euler(-35, 90, 0);
                 Audio.Sound.Play("z_0x98de.seg/audio/sound/sfxcgxzniao07402.ogg", false);
                 yield return null;
-                IsGameStart = true;
-            }
-        }
-
-        /// <summary>
-        /// Works like an obstacle stun with a caller-given length. The Rigidbody is found or
-        /// created only so there is always one to destroy.
+                // The game may have ended during the frame just waited.
+                if (!IsGameOver)
+                {
+                    IsGameStart = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the bird like an obstacle stun, with a caller-given length and no dizziness. Waits
+        /// at least the given time, and longer if an overlapping stun keeps the bird held.
         /// </summary>
         public IEnumerator Invincible(float time)
         {
-            if (_body == null)
-            {
-                if (gameObject.GetComponent<Rigidbody>() != null)
-                {
-                    _body = gameObject.GetComponent<Rigidbody>();
-                }
-                else
-                {
-                    _body = gameObject.AddComponent<Rigidbody>();
-                }
-            }
-            UnityEngine.Object.Destroy(_body);
-            _crash?.Invoke();
+            BeginHold(time);
             yield return Coro.Wait(time);
-            if (!IsGameOver)
-            {
-                _body = gameObject.AddComponent<Rigidbody>();
-                IsGameStart = true;
+            while (_isHeld)
+            {
+                yield return null;
             }
         }
 
@@ -315,7 +392,7 @@
         {
             IsGameStart = false;
             IsGameOver = true;
-            UnityEngine.Object.Destroy(gameObject.GetComponent<Rigidbody>());
+            DropBody();
         }
 
         /// <summary>
